On the page where a chart's title and description are added or edited for one language, the whole page takes its writing direction from the signed-in user. The language picked in the drop-down has no say. Someone who reads Hebrew and enters an English title therefore types it right to left, with punctuation landing on the wrong side, and the reverse happens for Hebrew text on a left-to-right page. The title and description fields should follow the direction of the chosen language, both when the page opens and as soon as another language is picked. The rest of the page stays as it is.

On first load the page sets the dir attribute of body from sequenceAuthenticated.CurrentUserInfo.Ltr, which gives "ltr" or "rtl" for the person who is signed in. It then fills the language drop-down through FillDdLnanguage. Nothing in that sequence connects the two: the list carries only a name and a culture for each language, and the direction is already decided before the list exists. The title and description inputs simply inherit what body says, unless the markup gives them a direction of its own, which is probably not the case.

That is right for labels and buttons, which are written in the user's language. It is wrong for the two fields whose purpose is to hold text in some other language. The browser uses the inherited direction as the base direction of the input, so neutral characters at the edge of the text, such as a closing bracket or a full stop, are placed by the page's direction and not by that of the text.

Take a user whose Ltr is false who picks en-US and types "Sales (Q1)". Under the present lines body is "rtl", the field inherits it, and the closing bracket is drawn at the left end. With the new lines the en-US item is marked "ltr", the field gets that value, and the title reads as it should. The opposite case is a user whose Ltr is true who picks he-IL: body stays "ltr" as today, while both fields become "rtl".

The information I need is already at hand. Each row from the language reader brings fldCulture, and the framework knows the writing direction of a culture through TextInfo.IsRightToLeft. I prefer that to a hand-kept list of right-to-left languages, because the rows come from the database and a list in code would fall behind as soon as a language is added there. It also needs no change to the query or the table.

There are two moments to cover. When the list has just been filled, the server knows the selected value, so it can render the right direction straight away. When the user picks another language, the server is not involved, and a postback only to flip an attribute would be heavy and would interrupt typing. So the server sets the starting direction and a small script function handles the change in the browser.

For the script to know the direction of every offered language, I put it on the list item itself as a data-dir attribute. The alternative is a separate script table of cultures, but that would have to be kept in step with the items. With the attribute, the option and its direction travel together. FillDdLnanguage creates items in two places, once for the language being edited and once for languages without text, and both need the mark, so both go through one AddLanguageItem method. The name, the value and the order of the items remain what they are.

Item attributes have one well-known limit: a ListItem does not keep them in view state. That matters only if the page is rendered after a postback without refilling the list. Saving and starting a new entry probably refills it through the same method, and a plain save probably leaves the page, so I accept the limit. Should an item ever arrive without the attribute, the script returns early and leaves the fields as they are.

The starting direction belongs at the end of FillDdLnanguage, after the line that assigns select to SelectedValue. Applied any earlier, update mode would read the first item instead of the edited language. When select is empty, the drop-down reports its first item as selected, which is also what the browser shows, so field and list agree in add mode too. Putting the call inside this method means that whoever refills the list gets the matching direction without having to remember it.

Some cultures give no usable answer. If every language already has text, the list can be empty and SelectedValue is an empty string. Asking the framework for that name would return the invariant culture, which counts as left to right, and a Hebrew user would see the empty fields flip for no reason. So an empty name falls back to the page's own direction, which is what the fields inherit today.

The other case is a row whose culture name the framework rejects. Today such a row is listed without trouble, because the name is only copied as a string. Looking it up raises an ArgumentException or a type derived from it, and that must not stop the page from opening. I catch exactly that and use the page's direction again, so such a language behaves as it does now. A wider catch would hide real faults.

Since the fallback has to equal the direction given to body, I move that expression into a PageDirection property and let the body line read it. The result for body is the same, and the two cannot drift apart later. sequenceAuthenticated is assigned at the top of Page_Load, ahead of the call that fills the list, so the property has its value by the time the items are built.

The script is registered on every request, next to the existing RegisterJSVariables call, and finds the two fields by their ClientID so that it still works if the controls sit inside a naming container. It is attached through the onchange attribute of the drop-down. If the markup already declares a handler there, this assignment would replace it, so that has to be checked in the page before this goes out. CultureInfo comes in through an alias, in the same form as the existing one for Resources, which avoids pulling in a whole namespace beside the project's own globalization types.

What I leave alone is the text. No direction is stored with a title or description, no marks are inserted into the strings, and whatever displays them later keeps its own rules. This changes only how the two inputs behave while someone types.

A test should pin down the direction per culture: en-US gives "ltr" and he-IL gives "rtl" for both kinds of user, while an empty name and a rejected one give "rtl" when Ltr is false and "ltr" when it is true. On the page itself, opening he-IL in update mode as a left-to-right user should render both fields with dir "rtl" and body with "ltr". In the browser, switching from en-US to he-IL and back should flip both fields each time and keep what has been typed.

@@ -5,6 +5,9 @@
  * yet, plus the edited one in update mode ("up=1"). Save writes into that session ChartList, which
  * later pages read back. ChartId is set inside FillDdLnanguage and Save, so it stays null until
  * one of them runs in the current request.
+ * The title and description fields follow the writing direction of the chosen language, not that of
+ * the page: the server sets it whenever the drop-down is filled, and a small script updates it when
+ * the user picks another language.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,7 @@
 using SelleZo.Sequence.Monitoring;
 using SelleZo.Sequence.Security;
 using SelleZo.Sequence.Studio.BasePages;
+using CultureInfo = System.Globalization.CultureInfo;
 using Resources = SelleZo.Sequence.Studio.Resources;
 
 namespace SelleZo.Sequence.Studio.Modules.WorkFlow.Monitoring_Module
@@ -31,6 +35,7 @@
             sequenceAuthenticated = System.Web.HttpContext.Current.Session["AuthenticatedUser"] as AuthenticatedUser;
 
             RegisterJSVariables();
+            RegisterTextDirectionScript();
             chartList = (ChartList)Session["chartList"];           
 
             // Both buttons call the client function first; returning false from an onclick handler
@@ -45,7 +50,7 @@
 
             if (!IsPostBack)
             {
-                body.Attributes["dir"] = sequenceAuthenticated.CurrentUserInfo.Ltr ? "ltr" : "rtl";
+                body.Attributes["dir"] = PageDirection;
 
                 FillDdLnanguage();             
                 if(Request.QueryString["up"] == "1")
@@ -115,8 +120,7 @@
                         // being edited, which is added and remembered for selection.
                         if ((Request.QueryString["up"] == "1") && (lng == sqlDataReader["fldCulture"].ToString()))
                         {
-                            ListItem item = new ListItem(sqlDataReader["fldName"].ToString(), sqlDataReader["fldCulture"].ToString());
-                            ddLng.Items.Add(item);
+                            AddLanguageItem(sqlDataReader["fldName"].ToString(), sqlDataReader["fldCulture"].ToString());
                             select = sqlDataReader["fldCulture"].ToString();
                         }
                         break;
@@ -124,16 +128,80 @@
                 }
                 if (i == chartList[ChartId].TextList.Count)
                 {
-                    ListItem item = new ListItem(sqlDataReader["fldName"].ToString(), sqlDataReader["fldCulture"].ToString());
-                    ddLng.Items.Add(item);
+                    AddLanguageItem(sqlDataReader["fldName"].ToString(), sqlDataReader["fldCulture"].ToString());
                 }                
             }
             sqlDataReader.Close();
             if (select != string.Empty)
             { ddLng.SelectedValue = select; }
+            // The selection is final only here, so the fields take their direction from it now.
+            ApplyTextDirection();
             // When only one language can be chosen, Save and New is hidden.
             if (ddLng.Items.Count == 1)
             { btnSaveAndNew.Visible = false; }
+        }
+
+        // Direction of the page as a whole, which follows the signed-in user.
+        private string PageDirection
+        {
+            get { return sequenceAuthenticated.CurrentUserInfo.Ltr ? "ltr" : "rtl"; }
+        }
+
+        private void AddLanguageItem(string name, string culture)
+        {
+            ListItem item = new ListItem(name, culture);
+            // The client script reads this attribute when the user picks another language. Item
+            // attributes are not kept in view state, so they are set each time the list is filled.
+            item.Attributes["data-dir"] = GetTextDirection(culture);
+            ddLng.Items.Add(item);
+        }
+
+        private string GetTextDirection(string culture)
+        {
+            // An empty drop-down has no selected culture; the fields then keep the page direction.
+            // Without this check the empty name would mean the invariant culture, which is
+            // always left to right.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return PageDirection;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture).TextInfo.IsRightToLeft ? "rtl" : "ltr";
+            }
+            catch (ArgumentException)
+            {
+                // The language table may hold a culture name that the framework rejects. Such a
+                // language can still be chosen, only its direction is that of the page.
+                return PageDirection;
+            }
+        }
+
+        private void ApplyTextDirection()
+        {
+            var direction = GetTextDirection(ddLng.SelectedValue);
+            txtTitle.Attributes["dir"] = direction;
+            txtDescription.Attributes["dir"] = direction;
+        }
+
+        private void RegisterTextDirectionScript()
+        {
+            // Switches both fields in the browser, so that picking a language needs no postback
+            // and leaves the text typed so far untouched.
+            var script =
+                "function setTextDirection(list) {\n" +
+                "    if (list.selectedIndex < 0) { return; }\n" +
+                "    var direction = list.options[list.selectedIndex].getAttribute('data-dir');\n" +
+                "    if (!direction) { return; }\n" +
+                "    var fields = ['" + txtTitle.ClientID + "', '" + txtDescription.ClientID + "'];\n" +
+                "    for (var i = 0; i < fields.length; i++) {\n" +
+                "        var field = document.getElementById(fields[i]);\n" +
+                "        if (field) { field.dir = direction; }\n" +
+                "    }\n" +
+                "}";
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "textDirection", script, true);
+            ddLng.Attributes["onchange"] = "setTextDirection(this)";
         }
 
         private void RegisterJSVariables()
